RzTextBoxFormField lets a page state length rules but not a format, so a field for a code, a reference or a postcode accepts any text long enough. Let callers give the field a regular expression through Pattern and a message through PatternMessage, checked alongside the minimum length.

Such rules should also work on a field without a Name. Today the minimum-length check only reaches its box when the caller sets one, which is easy to forget. Fields with no rule, and fields that already have a Name, should keep the name they have now.

The field knows two rules about its text today. The maximum goes straight to the text box, and the minimum becomes a RadzenLengthValidator inside the AdditionalValidators fragment that the shell receives. Nothing in that fragment looks at the shape of the text. A page that needs two capitals followed by four digits can set MinLength to 6, and then any six characters satisfy everything this field can express.

The second weakness sits in the same place. The length validator gets its Component from Name, and the comment beside it says outright that it checks this box only when Name is set. The text box also gets Name as it stands. If a caller writes MinLength 3 and leaves Name out, the validator is given null as its target, so it has no reliable way to point at this box. Adding a format rule on the same footing would double the number of ways to fall into that trap, so I want to settle the naming as part of the feature.

For the format itself I use RadzenRegexValidator, which comes from the same library as the length validator and is addressed in the same way. The alternative is to test the expression by hand when the value changes, but then I would have to invent my own message display and find a way to block form submission, both of which a Radzen validator already covers. The AdditionalValidators fragment is the obvious home, since the shell already takes extra rules there and needs no change to accept a second one.

PatternMessage is a plain string shown as given. The minimum-length message goes through GetValidatorText with a localized template, and I considered building the format message likewise. I have no template for it that I know to exist, though, and a generic sentence would help little: only the page knows that the field expects something like AB1234. When the message is missing I leave Text unset, so the validator uses its own default. One limit follows: a page that sets a message and later clears it while the field is alive probably keeps the old text on screen, because Blazor does not reset a parameter that stops being supplied. Messages are normally fixed, so I accept that.

For the name, I want one source that the text box and both validators read, so they cannot drift apart. It returns Name whenever the caller gave one, and it also returns Name untouched when neither MinLength nor Pattern is in play. Only a field with a rule and a null or empty Name gets a generated value. That keeps the change narrow: the box of an unnamed field without rules still receives exactly what it receives now. The tests open this component directly and also pass it by type, and nothing about those uses has to change.

The generated value has to be unique within the form and stable across renders. The name of the bound property is tempting, as FieldIdentifier is at hand, but two rows of a list bound to the same property would then share a name and one box could be checked in place of the other. A Guid held in a readonly field avoids that and stays the same for the life of the component. It will probably appear as the input's name attribute, which is harmless, but a page that cares about that attribute should go on setting Name.

Take a field named Code with the pattern ^[A-Z]{2}\d{4}$, MinLength 3 and the text ab12. At present only the length validator exists, and four characters clear the minimum of 3, so the text is accepted. With the format rule in place the length still passes, but the regex validator targets Code, finds lower-case letters and too few digits, and shows the caller's message. The text AB1234 passes both. The text a breaks both rules and shows both messages, which I find acceptable because each tells the user something different.

Now take MinLength 3 with no Name and the text ab. At present the text box and the validator's Component are both null. Afterwards both hold the same generated name, so the lookup lands on this box and the minimum applies. If MinLength is removed as well, the box goes back to receiving the null Name, and the fragment renders nothing.

An empty box deserves a word. As I understand the regex validator, it lets empty text through, so Pattern alone does not make a field mandatory, and I say so in the parameter's description. An empty Pattern counts as no rule, which spares callers who bind it to an optional setting. I also mark Pattern with the regex string syntax attribute, so editors can highlight the expression and point out mistakes where a page's C# code sets it. The existing comments on the fragment and on the name lookup become untrue and need rewording.

Tests should pin down four things. A field with Pattern renders a regex validator carrying that pattern and message, and one without it renders none. An unnamed field with either rule gives its text box and its validators the same non-empty name, and keeps it after a second render. A named field passes its own name to all of them. An unnamed field with no rule leaves the text box's Name null. A submit inside a form with ab12 and then AB1234 would confirm the behaviour end to end.

@@ -2,8 +2,12 @@
  * Renders a single-line text input inside the shared form-field shell, passing itself as the
  * shell's Owner. It forwards its input settings, value binding and events to a Radzen text box.
  * Length rules are split: the maximum goes to the text box itself, while a minimum becomes a
- * length validator handed to the shell as an extra validator.
+ * length validator handed to the shell as an extra validator. A pattern becomes a second extra
+ * validator there. Both look the text box up by name, so a box that has such a rule but no Name
+ * is given a generated one.
  */
+using System;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Radzen;
@@ -27,6 +31,21 @@
     [Parameter]
     public int? MinLength { get; set; }
 
+    /// <summary>
+    /// Regular expression the entered text has to match. No format is checked when this is null
+    /// or empty. An empty box is not rejected by it, so it does not make the field mandatory.
+    /// </summary>
+    [Parameter]
+    [StringSyntax(StringSyntaxAttribute.Regex)]
+    public string Pattern { get; set; }
+
+    /// <summary>
+    /// Message shown, exactly as given, when the text does not match <see cref="Pattern"/>.
+    /// The validator's default text is used when this is null or empty.
+    /// </summary>
+    [Parameter]
+    public string PatternMessage { get; set; }
+
     [Parameter]
     public bool Trim { get; set; }
 
@@ -42,6 +61,24 @@
 	private DialogService DialogService { get; set; }
 
 	#endregion
+
+	// Generated once per field, so the name stays the same across renders.
+	private readonly string _fallbackName = $"text-box-{Guid.NewGuid():N}";
+
+	private bool HasPattern => !string.IsNullOrEmpty(Pattern);
+
+	/// <summary>
+	/// Name shared by the text box and the validators that look it up. This is the caller's Name,
+	/// except when a rule needs a name and none was given.
+	/// </summary>
+	private string TextBoxName
+	{
+		get
+		{
+			var hasRule = MinLength.HasValue || HasPattern;
+			return hasRule && string.IsNullOrEmpty(Name) ? _fallbackName : Name;
+		}
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -61,7 +98,7 @@
 			__builder2.AddComponentParameter(12, "InputSize", InputSize);
 			// A null maximum is passed through as null, so no cap is set from this field.
 			__builder2.AddComponentParameter(13, "MaxLength", MaxLength);
-			__builder2.AddComponentParameter(14, "Name", Name);
+			__builder2.AddComponentParameter(14, "Name", TextBoxName);
 			__builder2.AddComponentParameter(15, "Placeholder", Placeholder);
 			__builder2.AddComponentParameter(16, "ReadOnly", ReadOnly);
 			__builder2.AddComponentParameter(17, "Style", Style);
@@ -74,22 +111,36 @@
 			__builder2.AddComponentParameter(24, "Visible", Visible);
 			__builder2.CloseComponent();
 		});
-		// This validator fragment is always supplied, but it renders nothing when MinLength is
-		// null, so the shell then receives an empty fragment.
+		// This validator fragment is always supplied, but it renders nothing when neither
+		// MinLength nor Pattern is set, so the shell then receives an empty fragment.
 		builder.AddAttribute(25, "AdditionalValidators", (RenderFragment)delegate (RenderTreeBuilder __builder2)
 		{
 			if (MinLength.HasValue)
 			{
 				__builder2.OpenComponent<RadzenLengthValidator>(26);
-				// The validator finds its input by component name, so it checks this box only when
-				// Name is set and matches the Name given to the text box above.
-				__builder2.AddComponentParameter(27, "Component", Name);
+				// The validator finds its input by component name, so it is given the same name as
+				// the text box above, whether that came from the caller or was generated.
+				__builder2.AddComponentParameter(27, "Component", TextBoxName);
 				__builder2.AddComponentParameter(28, "Min", MinLength);
 				// For MinLength 3 the validator gets Min 3 and a message built from three parts:
 				// the localized minimum-length template, this field's Text label and the number 3.
 				__builder2.AddComponentParameter(29, "Text", GetValidatorText(Localization.FieldMinLengthMessage01, Text, MinLength));
 				__builder2.CloseComponent();
 			}
+
+			if (HasPattern)
+			{
+				// Independent of the length rule: text that breaks both shows both messages.
+				__builder2.OpenComponent<RadzenRegexValidator>(30);
+				__builder2.AddComponentParameter(31, "Component", TextBoxName);
+				__builder2.AddComponentParameter(32, "Pattern", Pattern);
+				// Left unset without a message, so the validator uses its own default text.
+				if (!string.IsNullOrEmpty(PatternMessage))
+				{
+					__builder2.AddComponentParameter(33, "Text", PatternMessage);
+				}
+				__builder2.CloseComponent();
+			}
 		});
 		builder.CloseComponent();
 	}
